Reading a hatch line's stored defaults only works when every option comes back as exactly the type the code casts to. A distance held as a whole number or as text makes the read fail, and whatever was assigned before the failure stays, so the line ends up with a mix of old and stored settings. Numbers and flags held in another clear form should be accepted, independent of the user's regional settings. When one of the create, distance or deviation options really is unusable, the read should still return false but leave all three settings as they were. Option names, fallbacks and written values must not change.

ReadDefaults looks up three options and assigns each one as soon as it is found. The create flag goes through a plain cast to bool, and the distance and the deviation through a plain cast to double. These are unboxing casts, so they accept only that exact boxed type. An int, a float, a decimal or a string in the same slot throws InvalidCastException, even when the number in it is perfectly clear.

The second half of the problem is the order of work. Because each property is set right after its own lookup, an exception on the distance arrives when the flag has already been replaced, and an exception on the deviation arrives when both others have. The catch logs and returns false, but nothing puts the earlier values back. A caller that sees false can reasonably assume the object is untouched, and today it is not.

The result matters to callers. CustomHatchDesign creates a fresh CustomHatchLine and tests the result of ReadDefaults in an if, so a false probably means the stored line is dropped from the design. One whole number in the distance slot is then enough to lose a line whose settings are otherwise fine. WriteDefaults itself assigns a bool and two doubles, so a plain round trip is fine as long as the configuration store keeps the types. Whether every store does so still has to be checked, but this method should not depend on it.

Take a line with BCreate false and both numbers at .002, and a category holding true for the flag, a boxed int 1 for the distance and .01 for the deviation. Under the present lines BCreate becomes true, the cast on the distance throws, and the call returns false with the numbers still at .002. Under the new lines the int converts to 1.0, the line ends up with true, 1.0 and .01, and the call returns true provided the line properties read does not throw.

Now take the same line and store true, .01 and the text "abc" for the deviation. The present code leaves BCreate true, DDistance .01 and DDeviation .002, and returns false. That mixture was never saved by anyone. With the new order the conversion of "abc" throws before the first assignment, so the line keeps false, .002 and .002, and the result is still false.

I get that by converting all three options into locals and assigning the properties only afterwards. The alternative is to remember the old values and restore them in the catch, but that needs extra state and is easy to get wrong when a fourth setting arrives. Reading into locals makes the guarantee follow from the order of the statements.

For the conversion itself, calling Convert.ToDouble on everything is tempting and too generous. It turns a boolean true into 1, so a flag stored in the distance slot would silently become a distance of one. It also allows group separators in text, so "0,005" under the invariant culture would come out as 5. Both are worse than a failed read. I therefore decide by type code: numeric types convert, text is parsed with NumberStyles.Float and the invariant culture, and anything else throws as it does now.

With that style "0,005" is rejected and "0.005" is accepted whatever the regional settings are. Someone with a comma locale who typed a comma into a configuration by hand still gets false, but now with the line unchanged. Guessing the meaning of a comma would make the same stored text mean different things on different machines, so I prefer the refusal.

The flag gets similar treatment. A bool passes through, text goes through bool.Parse, which ignores case, and the common integer types count as true when they are not zero. I leave floating point values out, because a fraction in the create slot looks more like a mixed-up option than like a flag. Text such as "1" is not something bool.Parse understands, so it also stays a failure.

The fallbacks have to stay exactly as they are. A missing option or a null value gives false for the flag and .002 for the distance, and the deviation takes the distance that was just read. That last rule now has to use the local distance rather than the DDistance property, since the property still holds the old value at that moment. With a distance of .01 and no deviation option, the deviation must come out as .01.

The line properties keep their place after the three assignments, and their return value still does not affect the result, as it sits in an unused local today. I do not extend the all-or-nothing promise to them. If their read throws, the three settings have already been set from good values, as happens now. Covering them would mean reading into a second LineProperties object, and since the category handling takes the object itself as an argument, I cannot be sure a stand-in resolves to the same subcategory.

WriteDefaults spells the same three option names and the same category lookup as the read, so I have both methods share them. The names become constants with the same text, and the embedded-category swap moves into one helper. Writing still asks for options with the true argument, skips any option that comes back null and stores the same values in the same order, so what lands in the configuration does not change. The .002 also gets one name, used by both field initialisers and the distance fallback.

One detail is worth knowing about floats. A boxed float of .005 widens to a double that is very slightly off .005, because the float never held that exact number. For a hatch distance this is harmless, and rounding would invent precision, so I leave it. A test that covers floats should compare with a tolerance or use a value such as .5.

Tests should pin down four things. Int, decimal and invariant text distances are read as the right double, also under a comma culture. A boolean in the distance slot and the text "0,005" give false. After any failed conversion, whichever of the three options caused it, all three properties equal what they were before the call. Missing options still yield false, .002 and a deviation equal to the distance, and a write followed by a read gives back the same three values.

@@ -4,9 +4,11 @@
  * copy through CopyValuesTo, which writes into the target's existing LineProperties object. Binary
  * serialization stores the four fields under their own names. The configuration methods read and
  * write the same settings as named options in a category, which is swapped for a per-object
- * subcategory when it is embedded.
+ * subcategory when it is embedded. A read converts all three options before it assigns any of
+ * them, so an unusable value leaves the flag, the distance and the deviation as they were.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Configuration;
@@ -17,14 +19,21 @@
   [NineRays.Obfuscator.NotObfuscate]
   public class CustomHatchLine : ICloneable, ISerializable, ICopyable<CustomHatchLine>
   {
+    // Saved configurations rest on these names, so they must not change.
+    const string optionCreate = "custom_hatch_create";
+    const string optionDistance = "custom_hatch_distance";
+    const string optionDeviation = "custom_hatch_deviation";
+
+    const double defaultDistance = .002;
+
     /// <summary>
     /// Field initializers run before any constructor body, so the copy constructor's CopyValuesTo
     /// always has a LineProperties object to copy into.
     /// </summary>
     LineProperties lineProps = new LineProperties();
-    double dDistance = .002;
+    double dDistance = defaultDistance;
     bool bCreate;
-    double dDeviation = .002;
+    double dDeviation = defaultDistance;
 
     public CustomHatchLine()
     {
@@ -132,23 +141,14 @@
     public bool WriteDefaults(Base.CyDialogDefaultsEventArgs eventArgs)
     {
       try {
-        CyConfigCategory categoryBase = eventArgs.ConfigCategory;
-        // An embedded category is replaced by a subcategory built from this object and the
-        // dialog's prefix index; a null category ends the call with false.
-        if (GlobalConfig.IsEmbeddedCategory(categoryBase, this) ) categoryBase = GlobalConfig.CreateSubCategory(categoryBase, this, eventArgs.PrefixIndex);
+        CyConfigCategory categoryBase = ResolveCategory(eventArgs);
         if (categoryBase == null) return false;
 
-        CyConfigOption configOption;
-        configOption = categoryBase.Options["custom_hatch_create", true];
-        // Each option is written only when the lookup returns one; a missing option is skipped
-        // without error.
-        if (configOption != null) configOption.Value = BCreate;
-        configOption = categoryBase.Options["custom_hatch_distance", true];
-        if (configOption != null) configOption.Value = DDistance;
-        configOption = categoryBase.Options["custom_hatch_deviation", true];
-        if (configOption != null) configOption.Value = DDeviation;
-
-        bool b = lineProps.WriteDefaults(eventArgs);
+        WriteOption(categoryBase, optionCreate, BCreate);
+        WriteOption(categoryBase, optionDistance, DDistance);
+        WriteOption(categoryBase, optionDeviation, DDeviation);
+
+        lineProps.WriteDefaults(eventArgs);
         // The method's result is whatever PersistChanges reports.
         return categoryBase.Configuration.PersistChanges();
       }
@@ -158,31 +158,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns false and keeps the flag, the distance and the deviation unchanged if one of their
+    /// options holds a value that cannot be converted.
+    /// </summary>
     public bool ReadDefaults(Base.CyDialogDefaultsEventArgs eventArgs)
     {
       try {
-        CyConfigCategory categoryBase = eventArgs.ConfigCategory;
-        if (GlobalConfig.IsEmbeddedCategory(categoryBase, this) ) categoryBase = GlobalConfig.CreateSubCategory(categoryBase, this, eventArgs.PrefixIndex);
+        CyConfigCategory categoryBase = ResolveCategory(eventArgs);
         if (categoryBase == null) return false;
 
-        CyConfigOption configOption;
-        configOption = categoryBase.Options["custom_hatch_create"];
-        // A missing option or a null value falls back to a default: false for the flag, .002 for
-        // the distance, and for the deviation the distance just assigned.
-        if (configOption != null && configOption.Value != null) BCreate = (bool)configOption.Value;
-        else BCreate = false;
-        configOption = categoryBase.Options["custom_hatch_distance"];
-        // The cast expects a boxed double, and any other stored type throws; the catch logs it and
-        // returns false, and the values assigned before the failure are kept.
-        if (configOption != null && configOption.Value != null) DDistance = (double)configOption.Value;
-        else DDistance = .002;
-        configOption = categoryBase.Options["custom_hatch_deviation"];
+        // All three options are converted before the first assignment, because a conversion may
+        // throw. A missing option or a null value falls back to a default.
+        object value = ReadOption(categoryBase, optionCreate);
+        bool create = value != null ? ToBoolean(value) : false;
+        value = ReadOption(categoryBase, optionDistance);
+        double distance = value != null ? ToDouble(value) : defaultDistance;
         // If the distance option holds .01 and the deviation option is absent, the deviation
         // becomes .01 rather than .002.
-        if (configOption != null && configOption.Value != null) DDeviation = (double)configOption.Value;
-        else DDeviation = DDistance;
-
-        bool b = lineProps.ReadDefaults(eventArgs);
+        value = ReadOption(categoryBase, optionDeviation);
+        double deviation = value != null ? ToDouble(value) : distance;
+
+        BCreate = create;
+        DDistance = distance;
+        DDeviation = deviation;
+
+        lineProps.ReadDefaults(eventArgs);
         return true;
       }
       catch (Exception ex) {
@@ -192,5 +193,80 @@
     }
 
     #endregion
+    #region Option Access
+    /// <summary>
+    /// An embedded category is replaced by a subcategory built from this object and the dialog's
+    /// prefix index. The result may be null.
+    /// </summary>
+    CyConfigCategory ResolveCategory(Base.CyDialogDefaultsEventArgs eventArgs)
+    {
+      CyConfigCategory category = eventArgs.ConfigCategory;
+      if (GlobalConfig.IsEmbeddedCategory(category, this)) category = GlobalConfig.CreateSubCategory(category, this, eventArgs.PrefixIndex);
+      return category;
+    }
+
+    /// <summary>
+    /// Writes only when the lookup returns an option; a missing one is skipped without error.
+    /// </summary>
+    static void WriteOption(CyConfigCategory category, string name, object value)
+    {
+      CyConfigOption configOption = category.Options[name, true];
+      if (configOption != null) configOption.Value = value;
+    }
+
+    static object ReadOption(CyConfigCategory category, string name)
+    {
+      CyConfigOption configOption = category.Options[name];
+      return configOption != null ? configOption.Value : null;
+    }
+
+    /// <summary>
+    /// Accepts numbers of any type and invariant text without group separators, so "0,005" throws
+    /// instead of becoming 5.
+    /// </summary>
+    static double ToDouble(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.String:
+          return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        default:
+          // Convert would turn a boolean into 0 or 1, which is no meaningful distance.
+          throw new InvalidCastException("The option value is not a number.");
+      }
+    }
+
+    /// <summary>
+    /// Accepts a boolean, the text "true" or "false" in any case, and integers, where 0 is false.
+    /// </summary>
+    static bool ToBoolean(object value)
+    {
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.Boolean:
+          return (bool)value;
+        case TypeCode.String:
+          return bool.Parse((string)value);
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+        default:
+          throw new InvalidCastException("The option value is not a flag.");
+      }
+    }
+
+    #endregion
   }
 }
